Recently used filters stored on a removable or network drive are permanently forgotten if filters are loaded while that drive is disconnected. Keep such entries so they return on a later load once the drive is back. Entries whose files were really deleted should still be dropped.

When the recently used filters are loaded, a path whose file is not found goes into the else branch, and that branch always removes it from OpenFilters. The comment there says the file no longer exists, but a failed existence check does not prove that. It fails in the same way when the whole drive or share is absent. Since every change to the list is followed by ApplicationSettings.Serialize, the loss is stored at once, and plugging the drive back in does not bring the entry back.

I want to remove an entry only when the root of its path can be reached, because only then does a missing file really mean a deleted one. Path.GetPathRoot together with Directory.Exists answers that for drive letters and for network shares alike. Never removing anything would be simpler, but dead entries would pile up, and the program relies on deleted files leaving the list. Checking the parent folder instead of the root would be too cautious, since deleting a folder of filters would then keep all its entries forever.

Take E:\Filters\Open.txt with E: unplugged. Today it is removed from OpenFilters. With the new condition the root is E:\, Directory.Exists gives false, and the entry stays in the settings, though it is still not added to the available files, so no Filter is built for it in that load. With C:\Filters\Gone.txt deleted and C: present, the root exists and the entry is removed exactly as now. A relative or empty path has no root to wait for, so it is still dropped. GetPathRoot can throw on malformed or overlong paths on some runtimes, so I treat those as not waiting for a drive either, which keeps loading from failing on an entry that is merely discarded today.

The cost is that an entry on a drive that never returns stays in the settings unseen, which I accept over losing valid ones. An unreachable share may also need a second slow lookup. A test should pin down that a path on an absent root survives LoadFilters in OpenFilters without being returned, and that a deleted file on a present root still disappears. The header comment describes the old rule, so it has to change too.

@@ -2,9 +2,11 @@
  * Keeps the list of recently used filter files in the application settings and reads and writes
  * those files. Every change to the list is followed by ApplicationSettings.Serialize, so the
  * settings are stored at once. LoadFilters first drops entries whose files no longer exist and
- * then builds a Filter for each remaining path. SaveFilter writes the filter text to its location
+ * then builds a Filter for each file found. Entries on a drive or share that is currently not
+ * available are skipped but stay in the list. SaveFilter writes the filter text to its location
  * and then records that location as recently used.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,9 +30,9 @@
                 {
                     availableLastUsedFilterFiles.Add(lastUsedProject);
                 }
-                else
+                else if (!IsOnUnavailableRoot(lastUsedProject))
                 {
-                    // File no longer exists, delete record in settings
+                    // Drive is available but the file no longer exists, delete record in settings
                     ApplicationSettingsPoco.OpenFilters.Remove(lastUsedProject);
                 }
             }
@@ -38,6 +40,21 @@
             // Save changes of the settings
             ApplicationSettings.Serialize();
             return availableLastUsedFilterFiles;
+        }
+
+        // True if the path names a drive or network share that cannot be reached at the moment.
+        private static bool IsOnUnavailableRoot(string path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path does not become valid when a drive returns.
+                return false;
+            }
         }
 
         public static List<Filter> LoadFilters()
